A spawn unit command whose team is None, or whose unit guid is null or blank, is already treated as a mistake: building one logs a complaint. Resolving it still goes ahead and asks for a unit to be spawned from that bad data. A command read back from its binary form is worse off, because nothing complains about it at all. Resolving such a command should spawn nothing and should log the same complaints, wherever the command came from. Valid commands must resolve exactly as they do today, and the binary form must not change.

The main constructor states what a usable spawn command is. It asserts that the team is not Team.None and that scriptableObjectGuid is not null, empty or whitespace. The comment beside those asserts says they only log and that construction still proceeds. So the class knows a command can be wrong, says so once, and then keeps the wrong values in its fields.

The trouble is that nothing later acts on that knowledge. Resolve looks at allowSubstitutions and nothing else before handing team and scriptableObjectGuid to SpawnUnitHelper. A command that has just been declared invalid is executed like any other. What the helper does with a None team or a blank guid has to be checked there, but nothing good is likely: probably a failed asset lookup, or a unit that belongs to nobody.

The unpacking path has a second gap. UnPackTo writes the fields directly, casting the team byte straight to the enum and taking the guid as read, so the constructor's asserts never run for it. The field's own comment says the guid becomes null when the buffer has no string slot. A command that arrives this way reaches Resolve without a single message in the log on the side that unpacked it.

Two inputs show the difference. Take a command built with Team.None and the guid "abc". Today the constructor logs "Expected team to be valid", and Resolve then passes Team.None to the spawn helper. Afterwards the constructor logs the same text, Resolve logs it again, and Resolve returns before either helper call. Now take a command unpacked with Team.Friendly and no string slot. Today there is no message and the helper receives a null guid. Afterwards Resolve logs "Expected scriptableObjectGuid to be valid" and spawns nothing. A command with Team.Friendly and "abc" passes both checks and goes to the same helper call with the same arguments.

I put the decision in Resolve because every command has to pass through it to have any effect, whether it was constructed or unpacked. Throwing from the constructor would be stricter, but it would turn a logged mistake into an exception for code that builds commands, and it would still miss the unpacked ones. Stopping in Resolve also keeps the outcome repeatable: it depends only on team and scriptableObjectGuid, which travel with the command, so every machine resolving the same command should reach the same answer.

I considered repairing the values in UnPackTo instead, for example by turning a null guid into an empty string or replacing a None team with a default. That would hide the fault, and a made-up team is worse than no unit. It could also make the unpacked command differ from the one that was packed, which is unwelcome in a type that is hashed for verification. Unpacking therefore keeps exactly what it reads, and I only say in the comment there that Resolve is where such values are refused.

The two conditions should exist once. If Resolve had its own copy, the constructor and Resolve could drift apart on what counts as valid. A small private static method, CheckSpawnTarget, takes the team and the guid, runs the two asserts with their present texts and order, and returns whether both hold. The constructor calls it for the logging alone and ignores the result, while Resolve uses the result to decide whether to return. Both conditions are worked out before either assert, so a command that is wrong in both respects still gets both messages.

One visible consequence is that a bad command built and resolved in the same process is logged twice, once at each point. I accept that: the first message points at the code that built it, and the second marks the moment a spawn did not happen. I leave the scaling model and undefined enum bytes alone. The constructor never called those invalid, and deciding that an unfamiliar value must block a spawn is a separate question with its own risk for commands that work today.

Callers need no change. The constructor signature and the Resolve signature stay as they are, and the encounter code that tests whether a world command is a WorldCommandSpawnUnit still gets the same type. The comments do need care: the file's opening comment says the choice in Resolve depends only on allowSubstitutions, and the summary on Resolve describes just the two branches. Both have to mention that a command may now spawn nothing.

Tests should resolve commands with Team.None, a null guid, an empty guid and a guid of spaces, each with allowSubstitutions on and off, and confirm that worldStateChanges receives nothing. One case should pack a command with a null guid, unpack it and resolve the result, since that path has no check today. A valid command should be resolved through both branches to pin down that it still spawns as before, and a round trip of an invalid command should show that its team and guid come back untouched.

@@ -4,7 +4,8 @@
  * writes the fourteen fields into a builder, and UnPack or UnPackTo reads them back into an
  * instance. CopyTo and GetVerifyHash cover the same fourteen fields, so adding a field means
  * updating the constructor, CopyTo, the hash, the table slots, Pack and UnPackTo together. Resolve
- * picks one of two SpawnUnitHelper entry points, depending only on allowSubstitutions.
+ * spawns nothing when the team is None or the guid is blank. Otherwise it picks one of two
+ * SpawnUnitHelper entry points, depending only on allowSubstitutions.
  */
 using System;
 using FixedPointy;
@@ -41,7 +42,8 @@
     private Team team = Team.Friendly;
     /// <summary>
     /// Starts as an empty string, but UnPackTo can set it to null when the buffer has no string
-    /// slot.
+    /// slot. Null, empty and whitespace all mean that no unit is named, and Resolve then spawns
+    /// nothing.
     /// </summary>
     private string scriptableObjectGuid = "";
     /// <summary>
@@ -61,9 +63,10 @@
         bool isSpawningInBattle, bool allowSubstitutions,
         CombatEncounterEnemyScalingModel? scalingModel = null, int? chunkLayerOfUnit= null, int groupSuffixIndex = -1, bool isInitialWave = true, bool prespawn = false, bool findValidSpawnPosition = false)
     {
-        // The asserts only log. Construction still proceeds with a None team or a blank guid.
-        Log.Assert(LogGroups.Gameplay, team != Team.None, "Expected team to be valid");
-        Log.Assert(LogGroups.Gameplay, !string.IsNullOrWhiteSpace(scriptableObjectGuid), "Expected scriptableObjectGuid to be valid");
+        // The check only logs here, so the mistake shows up next to the code that made it.
+        // Construction still proceeds with a None team or a blank guid, and Resolve is what stops
+        // such a command.
+        CheckSpawnTarget(team, scriptableObjectGuid);
         this.worldPositionOrigin = worldPositionOrigin;
         this.worldPosition = worldPosition;
         this.rotation = rotation;
@@ -145,11 +148,36 @@
     }
 
     /// <summary>
-    /// Both branches pass the same arguments; allowSubstitutions only chooses between the helper
-    /// that may spawn swapped units and the one that spawns the named unit directly.
+    /// Logs each part of the spawn target that is unusable and returns true only when both the team
+    /// and the guid are valid. The constructor and Resolve share it, so they always agree on what a
+    /// valid command is.
+    /// </summary>
+    private static bool CheckSpawnTarget(Team team, string scriptableObjectGuid)
+    {
+        // Both results are computed first, so a command that is wrong in both ways logs both
+        // messages.
+        bool isTeamValid = team != Team.None;
+        bool isGuidValid = !string.IsNullOrWhiteSpace(scriptableObjectGuid);
+        Log.Assert(LogGroups.Gameplay, isTeamValid, "Expected team to be valid");
+        Log.Assert(LogGroups.Gameplay, isGuidValid, "Expected scriptableObjectGuid to be valid");
+        return isTeamValid && isGuidValid;
+    }
+
+    /// <summary>
+    /// Spawns nothing when the team is None or the guid is blank. For a valid command both branches
+    /// pass the same arguments; allowSubstitutions only chooses between the helper that may spawn
+    /// swapped units and the one that spawns the named unit directly.
     /// </summary>
     public override void Resolve(WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
     {
+        // Unpacked commands never went through the main constructor, so this is the first check they
+        // meet. It reads only the command's own data, so every machine that resolves the same
+        // command makes the same decision.
+        if (!CheckSpawnTarget(team, scriptableObjectGuid))
+        {
+            return;
+        }
+
         if (allowSubstitutions)
         {
             SpawnUnitHelper.SpawnUnitOrSwappedUnits(worldPositionOrigin, worldPosition, rotation, team, scriptableObjectGuid, isSpawningInBattle,
@@ -323,7 +351,8 @@
           _o.worldPosition = this.WorldPosition == null ? new FixedPointy.FixVec2() : this.WorldPosition.Value.UnPack();
           _o.rotation = this.Rotation == null ? new FixedPointy.Fix() : this.Rotation.Value.UnPack();
           // Bytes are cast straight back to the enums, so any stored byte is accepted without
-          // range checking.
+          // range checking. A None team or a missing guid is also kept as read, so that the
+          // unpacked command stays equal to the packed one; Resolve refuses to spawn from it.
           _o.team = (Team)this.Team;
           _o.objective = this.Objective;
           _o.scriptableObjectGuid = this.ScriptableObjectGuid;
